The optional segment Y record only exposes raw fixed-width columns. When building a remittance, nothing checks that the Pix key type, key and txid fit the layout, so an oversized value can reach the bank damaged and the slip cannot be paid by Pix. When reading a return, the key and txid carry their column padding, and other kinds of optional record look like Pix data. We want a safe way to fill in the Pix data, with the txid optional, and a way to read it back clean, only from Pix records. Layout and existing field access must stay the same.

The segment Y record is a plain set of public string fields with layout attributes. The key type has one position, the key has 77 and the txid has 35, and the optional record identification starts as "03". Those widths live only in the attributes. Anyone assigning ChavePix or TxId has no way to learn from the record that a value is too long, and anyone reading them gets the column rather than the value.

On the remittance side, take a txid written as a hyphenated UUID, which is 36 characters. Today the assignment to TxId succeeds, and the problem only arises when the record is written into 35 positions. As far as I know the library's default is to cut the excess, so the last character would probably vanish silently. An identifier missing one character is still plausible text, which makes the fault hard to notice. With the new method the same value raises an ArgumentException that names txId and the limit of 35, before any field is touched.

On the return side, take a random key of 36 characters. The attributes on ChavePix declare a width and an alignment but no trimming, so the field should come back as 77 characters, 41 of them trailing spaces. Comparing that with a stored key fails unless every caller remembers to trim. The new reading method gives back the 36 characters, and a column of nothing but spaces gives null, so an absent txid is distinguishable from a real one.

There is a second trap when reading. CodigoRegistroOpcional exists because segment Y can carry more than one kind of optional record, and this class describes the Pix one. The return reader registers this type for its segment, so a line identified as "01" would probably be split along the Pix columns as well, and whatever sits at 021-097 would pass for a key. I make the record answer whether it is the Pix kind, and the two reading methods return null when it is not. With "01" in that column, ChavePix still holds the raw text, but the clean reading gives null.

The obvious alternative is to put a trim attribute on the two fields. That is shorter, but it changes what existing readers of ChavePix and TxId receive, and it does nothing for oversized values or for other optional records. Turning the fields into validating properties is worse, because the library maps fields and the layout depends on them. Separate methods leave the columns exactly as they are and let callers move over when it suits them.

For filling in, I check all three values before assigning any of them. If the key is fine and the txid is too long, the record keeps what it had, rather than ending up with a new key beside an old txid. The type and the key are required, since a Pix record without them says nothing useful; the txid may be null or blank and then becomes an empty string, which the existing left alignment pads with spaces. Surrounding spaces are trimmed before measuring, so a padded value taken from a return can be passed in again. The method also sets the optional record identification to "03", so a reused record cannot carry Pix data under another code.

I deliberately do not check which key type codes are valid, nor whether the key matches its type. The field comment only says that it is the key type, without a table of codes, and inventing one here could reject something the bank accepts. One character is all the layout guarantees, so that is all I enforce. Values such as "CPF" are refused because they exceed one position, not because I know the right code.

The widths become private constants used by both the attributes and the checks, so the limit being enforced cannot drift from the limit being written. They keep the values 1, 77 and 35, and the identification constant keeps "03". Constants are not instance fields, so they should not be picked up as columns; the library's field discovery is still worth confirming with a written record. For the same reason I add methods only, with no new instance state and no constructor, which leaves creation of the record by the engine as it is.

Tests should pin the boundaries: a 77-character key and a 35-character txid are accepted, while 78 and 36 are refused with the previous field values intact. A record filled in, written and read back should give the same key and txid through the reading methods, and the line should still be 240 characters long. A further case should change the identification to "01" and expect null from both reads. The comparison is exact, so a record whose code is set by hand to "3" in memory does not count as Pix until it has been written with its zero padding and read again.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIndustrial.Cnab240.Registros
@@ -8,6 +9,11 @@
     [FixedLengthRecord]
     public class BancoIndustrialCob240SegmentoY
     {
+        private const string RegistroOpcionalPix = "03";
+        private const int TamanhoTipoChavePix = 1;
+        private const int TamanhoChavePix = 77;
+        private const int TamanhoTxId = 35;
+
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
@@ -54,24 +60,24 @@
         /// 018-019 Identificação do registro opcional
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
-        public string CodigoRegistroOpcional = "03";
+        public string CodigoRegistroOpcional = RegistroOpcionalPix;
 
         /// <summary>
         /// 020-020 Tipo da chave Pix
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoChavePix), FieldAlign(AlignMode.Right, '0')]
         public string TipoChavePix;
 
         /// <summary>
         /// 021-097 Chave Pix do recebedor
         /// </summary>
-        [FieldFixedLength(77), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoChavePix), FieldAlign(AlignMode.Left, ' ')]
         public string ChavePix;
 
         /// <summary>
         /// 098-132 Identificador da transação (txid)
         /// </summary>
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoTxId), FieldAlign(AlignMode.Left, ' ')]
         public string TxId;
 
         /// <summary>
@@ -79,5 +85,61 @@
         /// </summary>
         [FieldFixedLength(108), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Preenche os dados do Pix, recusando valores que não cabem no layout. O txid é opcional.
+        /// </summary>
+        public void PreencherPix(string tipoChavePix, string chavePix, string txId)
+        {
+            var tipo = AjustarAoCampo(tipoChavePix, TamanhoTipoChavePix, nameof(tipoChavePix));
+            var chave = AjustarAoCampo(chavePix, TamanhoChavePix, nameof(chavePix));
+            var identificador = AjustarAoCampo(txId, TamanhoTxId, nameof(txId));
+
+            if (tipo.Length == 0 || chave.Length == 0)
+                throw new ArgumentException("O tipo e a chave Pix são obrigatórios.");
+
+            CodigoRegistroOpcional = RegistroOpcionalPix;
+            TipoChavePix = tipo;
+            ChavePix = chave;
+            TxId = identificador;
+        }
+
+        /// <summary>
+        /// Indica se o registro opcional é o que transporta os dados do Pix
+        /// </summary>
+        public bool EhRegistroPix()
+        {
+            return CodigoRegistroOpcional == RegistroOpcionalPix;
+        }
+
+        /// <summary>
+        /// Chave Pix sem preenchimento, ou null se ausente ou se o registro não for de Pix
+        /// </summary>
+        public string ObterChavePix()
+        {
+            return LerCampoPix(ChavePix);
+        }
+
+        /// <summary>
+        /// Txid sem preenchimento, ou null se ausente ou se o registro não for de Pix
+        /// </summary>
+        public string ObterTxId()
+        {
+            return LerCampoPix(TxId);
+        }
+
+        private string LerCampoPix(string valor)
+        {
+            return EhRegistroPix() && !string.IsNullOrWhiteSpace(valor) ? valor.Trim() : null;
+        }
+
+        private static string AjustarAoCampo(string valor, int tamanho, string parametro)
+        {
+            var conteudo = (valor ?? string.Empty).Trim();
+            if (conteudo.Length > tamanho)
+                throw new ArgumentException("O valor excede o limite de " + tamanho + " posições do campo.", parametro);
+
+            return conteudo;
+        }
     }
 }
